In the SSD overwrite warning, pressing Enter is meant never to wipe a drive. That fails once the user has moved the keyboard focus to Wipe with Tab: Enter then confirms the wipe. Enter should always close the dialog without wiping, whichever button has the focus, because an overwritten drive cannot be recovered. Space and the mouse should still work on Wipe.

The dialog promises that Enter is safe, and it rests that promise on Cancel having IsDefault and Wipe having neither IsDefault nor IsCancel. The comment above Wipe concludes that no Enter press can reach it. That conclusion is wrong in WPF. A default button only gets Enter when the focused element does not take the key itself, and a focused Button does take it: by default it treats Enter as a click. IsDefault therefore covers the freshly opened dialog, but not one where the user has tabbed around.

Two inputs show the gap. If Enter is pressed right after opening, with no button focused, the key goes to Cancel and Ask returns false. If the user tabs to Wipe and then presses Enter, Wipe is clicked, _wipe becomes true and Ask returns true. With the new handling both sequences follow one path: the window sees Key.Enter first, marks it handled, leaves _wipe false and closes, so Ask returns false each time. The caller asks for this answer with the main window as owner and tests the negated result, so it keeps the same call and the same bool.

I put the rule on the window, in OnPreviewKeyDown, because the promise is about the whole dialog and not about one button. The preview event travels from the window down to the focused element, so handling it there means the button never gets the key. The narrower alternative is to switch off AcceptsReturn on Wipe, which lets Enter fall through to Cancel. That works too, but it ties the guarantee to a property on a single control, and a further button in this dialog would need the same care. Removing Wipe from the tab order would also close the gap, but it would shut out people who work without a mouse.

Only Enter is intercepted; every other key goes on to the base implementation. Escape still reaches Cancel through IsCancel, Tab still moves the focus, and Space still presses a focused Wipe, which remains the deliberate keyboard route. Enter on a focused Cancel now closes through the window instead of through the button's click, with the same false answer. I keep IsDefault on Cancel, since it still marks the safe choice. The header and the comments above both buttons explain Enter through the button flags, so they need to describe the real path.

A test should open the dialog, move the focus to the button with the automation id Ssd_wipe, send Enter and expect false. Alongside it, Enter with no focus change and Escape with Wipe focused should both give false, while Space on a focused Wipe should give true. That last case matters most as a counterweight, because it shows the key handling has not simply made Wipe unreachable from the keyboard.

@@ -2,9 +2,9 @@
  * Asks the user to confirm before a drive is overwritten and reports whether they chose to wipe.
  * Ask builds the window, centres it on a visible owner, blocks in ShowDialog, then returns the
  * private _wipe flag. Only the Wipe button's handler sets that flag to true. The layout is built
- * in code: a warning badge, a localized title and text, and two buttons. Cancel is both IsDefault
- * and IsCancel, so Enter and Escape both close without wiping, and closing from the title bar also
- * leaves the flag false.
+ * in code: a warning badge, a localized title and text, and two buttons. Enter closes without wiping
+ * whichever button has the focus, because the window takes that key before any button does. Escape
+ * goes to Cancel through IsCancel, and closing from the title bar also leaves the flag false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +36,24 @@
         }
 
         static SolidColorBrush B(string hex) => Palette.Brush(hex);
+
+        /// <summary>
+        /// Makes Enter close the dialog without wiping, wherever the keyboard focus is. A focused
+        /// WPF button takes Enter as its own click before the default button is considered, so
+        /// IsDefault on Cancel does not cover a user who has tabbed to Wipe.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Handled in the preview pass, so the focused button never receives the key.
+                e.Handled = true;
+                _wipe = false;
+                Close();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
 
         SsdWarningWindow()
         {
@@ -78,13 +96,15 @@
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal,
                                            HorizontalAlignment = HorizontalAlignment.Center };
-            // Having both IsDefault and IsCancel on Cancel sends Enter and Escape to this button.
+            // IsCancel sends Escape to this button. IsDefault marks it as the safe choice; Enter
+            // itself is taken earlier, in OnPreviewKeyDown.
             var cancel = new Button { Content = Loc.T("Tools.DriveShredder.Ssd.Cancel"), FontSize = 14,
                                       FontWeight = FontWeights.SemiBold, Padding = new Thickness(22, 9, 22, 9),
                                       Background = B("#2563EB"), Foreground = Brushes.White,
                                       BorderBrush = B("#2563EB"), IsDefault = true, IsCancel = true,
                                       Margin = new Thickness(0, 0, 10, 0) };
-            // Wipe is neither default nor cancel, so no Enter or Escape press reaches it.
+            // Wipe is neither default nor cancel, and OnPreviewKeyDown keeps Enter away from it even
+            // when it has the focus. Space and the mouse still press it.
             var wipe = new Button { Content = Loc.T("Tools.DriveShredder.Ssd.Wipe"), FontSize = 13.5,
                                     Padding = new Thickness(16, 9, 16, 9), Background = Palette.Brush("#FFFFFF"),
                                     Foreground = B("#1A1D23"), BorderBrush = B("#D1D5DB") };
